A formula's definition entries can only be loaded by their own row id. Code that walks a formula usually knows the formula and the position of a step instead, so it has to go looking for the row id first. Loading also drops the parent formula's id: id_formula is selected with every row but thrown away, so a loaded entry cannot say which formula it belongs to. I want to load an entry directly from a formula id and an order position, and I want a loaded entry to report its parent formula id.

Today an entry can be loaded in two ways. LoadDefinicionFormula(long?) looks the row up by its id through ExisteDefinicionFormula and then reads the stored rs_query. LoadDefinicionFormula(Hashtable) fills the object from a row that is already in hand. There is also a private ExisteDefinicionFormula(Int64 IdFormula) that matches every entry of one formula, so the table is clearly queried by id_formula as well as by id. No public path combines the formula with a position. Yet orden is exactly what gives an entry its place inside a formula.

The second gap is in the Hashtable loader. Every query in the class selects id_formula along with the other columns. The loader reads id, id_tipo, id_operacion, orden, constante and variable, but never id_formula. Its own comment says A_Formula is not set from the row. After a load, the entry has no link to its parent at all.

For the first gap I follow the pattern the class already uses. A private ExisteDefinicionFormula(long idFormula, int orden) builds a where text with both values as bare numbers, in the same way the Int64 overload builds "id_formula = "+IdFormula, and hands it to ExisteDefinicionFormulaByWhere. That helper stores the rows in rs_query and records database errors. A public LoadDefinicionFormula(long idFormula, int orden) then runs the check first and reads rs_query through Utilidades.LeerArray, just as the load by id does. When no row exists it sets an error code and returns false. The parameters are non-nullable, so the null branch with code -2 that the id version needs has no counterpart here.

I reuse the existence check rather than LoadDefinicionFormulaByWhere. That helper always returns true and passes whatever LeerArray gives straight to the Hashtable loader, even when nothing matched. The check-then-read pattern gives the caller a real false for a missing position.

The overloads do not collide. The new public method takes two arguments. The existing loads take one long? or one Hashtable, so calls such as LoadDefinicionFormula(id) keep resolving as they do now. The same holds for the new two-argument ExisteDefinicionFormula next to the Int64 and long? versions.

For the parent link I could try to build a full Formula object in A_Formula during the load. That would mean loading a whole formula from inside each of its own definition entries, which probably loads those entries again. It would also rely on a Formula load method this class has never called. Keeping the plain id is the honest minimum. So I add a long? A_IdFormula field and parse id_formula when the text is non-empty, guarded like constante and variable. CleanDefinicionFormula resets it to null, and GetIdFormula exposes it.

SetFormula and GetFormula stay as they are. A_Formula is still left null by the loader, and setting a Formula by hand does not change the stored id. The comment in the Hashtable loader needs updating, because it should now say the parent id is kept while A_Formula stays null. GetObjectData is left unchanged. Adding a key there would alter what is written for this type, so the new id is not part of the serialized data.

Take a row with id "7", id_formula "12", orden "3", an empty id_tipo, an empty id_operacion, constante "2.5" and an empty variable. Under the present lines, LoadDefinicionFormula(7L) gives GetId() 7, GetOrden() 3, GetConstante() 2.5, and no trace of 12 anywhere in the object. Under the new lines the same load also gives GetIdFormula() 12. Calling LoadDefinicionFormula(12, 3) sends the where text "id_formula = 12 AND orden = 3", finds that row, and returns true with the same values. Calling LoadDefinicionFormula(12, 9) with no such position returns false and sets the new code ending in long-int-1.

Some edge cases matter. If two rows share the same formula and order, LeerArray probably hands back the first one, the same way a duplicate id would behave today. I do not try to resolve that here. The Hashtable loader still starts with CleanDefinicionFormula, which empties err. So after a successful positional load, err holds no query errors from the check, just as with the load by id. A row whose id_formula is empty leaves GetIdFormula() null rather than throwing, because of the length guard.

A test should pin down several things. Loading by formula and order returns the same values as loading the same row by id. GetIdFormula reports the parent after either load. A missing position returns false and leaves the error code set. CleanDefinicionFormula resets the parent id to null. It is also worth checking that calling LoadDefinicionFormula with a single long? argument still reaches the id path.

@@ -28,6 +28,7 @@
 		private double? A_Constante = null;
 		private long? A_Variable = null;
 		private Formula A_Formula = null;
+		private long? A_IdFormula = null;
 		#endregion
 
 		/// <summary>
@@ -142,6 +143,33 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Matches the entry of one formula at one position; both values are appended to the
+		/// where text as bare numbers.
+		/// </summary>
+		private bool ExisteDefinicionFormula(long idFormula, int orden)
+		{
+			string where = "id_formula = "+idFormula+" AND orden = "+orden;
+			return this.ExisteDefinicionFormulaByWhere(where);
+		}
+
+		/// <summary>
+		/// Loads the entry placed at position orden inside the formula idFormula. A missing entry
+		/// sets code -1 and returns false.
+		/// </summary>
+		public bool LoadDefinicionFormula(long idFormula, int orden)
+		{
+			if(ExisteDefinicionFormula(idFormula, orden))
+			{
+				// Reads the rows that ExisteDefinicionFormula just stored in rs_query, as the
+				// load by id does.
+				return this.LoadDefinicionFormula(Utilidades.LeerArray(rs_query));
+			}else{
+				this.err.SetCodigo("DefinicionFormula-LoadDefinicionFormula-long-int-1");
+				return false;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -195,7 +223,8 @@
 		public bool LoadDefinicionFormula(Hashtable datos)
 		{
 			// Clearing first leaves every column that is empty in the row at null or 0, and also
-			// empties err. A_Formula is not set from the row, so it stays null after this load.
+			// empties err. A_Formula is not set from the row, so it stays null after this load;
+			// only the parent id from id_formula is kept, in A_IdFormula.
 			CleanDefinicionFormula();
 			
 			// The id and orden columns are parsed without a check, so a missing or non-numeric
@@ -231,6 +260,11 @@
 			if(datos["variable"].ToString().Length > 0)
 			{
 				A_Variable = long.Parse(datos["variable"].ToString());
+			}
+			
+			if(datos["id_formula"].ToString().Length > 0)
+			{
+				A_IdFormula = long.Parse(datos["id_formula"].ToString());
 			}
 			return true;
 		}
@@ -249,6 +283,7 @@
 			A_Constante					= null;
 			A_Variable					= null;
 			this.A_Formula				= null;
+			A_IdFormula					= null;
 			this.err.Clean();
 		}
 		#endregion
@@ -333,6 +368,15 @@
 		public Formula GetFormula()
 		{
 			return this.A_Formula;
+		}
+
+		/// <summary>
+		/// Id of the parent formula as read from the row; null when the entry was not loaded from
+		/// the database or the column was empty. SetFormula does not change it.
+		/// </summary>
+		public long? GetIdFormula()
+		{
+			return this.A_IdFormula;
 		}
 		#endregion
 	}
